The end-to-end helpers only work when the site under test runs at the root of its host. If NEWSPRESS_URL points at a site in a virtual directory, a value without a final slash sends every request past the directory, to the host's root. A value with the slash reaches the right pages, but redirect targets come back with the directory in front of them, for example /np/Account/UserProfile. Every check on a redirect target, Register's among them, then fails. Requests should stay below the configured address, and redirect targets should read the same wherever the site is mounted.

Today `Site` is built straight from NEWSPRESS_URL, or from the default that ends in a slash, and becomes the client's `BaseAddress`. Callers pass relative paths such as "Account/Logon" or "News/Index?category=…", and the client resolves them against that base by the normal URI rules. In `Send`, an absolute Location on the same `Authority` is cut down to its `PathAndQuery`. A relative Location keeps its `OriginalString`.

That breaks in two ways once the site lives under a path. Take the default host and port with a path of /np. Without a final slash, URI resolution treats "np" as a file name and replaces it, so "Account/Logon" goes to /Account/Logon on the host, not /np/Account/Logon. With the slash, requests arrive correctly. But a redirect to the profile page gives a `Location` of "/np/Account/UserProfile", while Register asserts "/Account/UserProfile". The other tests compare against "/" and "/News/News/" plus an id, and they fail in the same way. So the summary's promise that relative request paths resolve against the address only holds for root-mounted sites.

For the base address, I normalise rather than ask users to remember the slash. A small static `SiteAddress` parses the value. If its `AbsolutePath` already ends in "/", it is used as it is. Otherwise it is rebuilt from `GetLeftPart(UriPartial.Path)` plus "/". The default value already ends in a slash, so it passes through unchanged. A value like "…:8080" with no path has an `AbsolutePath` of "/" and also passes through. The field initialiser only calls a method, so static initialisation order is not a concern. A query on a slash-less base would be dropped, but a base address with a query makes no sense for these tests anyway.

For redirect targets, I move the mapping out of the one-line conditional into a `SitePath` helper, because it now has several cases. An absolute location on the same `Authority` yields its `PathAndQuery`, as before. A foreign absolute location keeps its `OriginalString`, as before. A relative location that does not start with "/" also keeps its text, as before. The new step applies to a path that starts with "/", from either source. If it begins with the site's own path, with the trailing slash trimmed, that prefix is removed. I deliberately keep the comparison by `Authority` alone and add no scheme check, since that would change results for callers that see no difference today.

The prefix match needs care at its boundary. With a root of "/np", a target of "/npx/…" must not be shortened, so I strip only when the remainder is empty or starts with "/" or "?". "/np" gives "/". "/np?x=1" gives "/?x=1". "/np/Account/UserProfile" gives "/Account/UserProfile". "/npx" stays "/npx". The match ignores case, since the site's hosting most likely treats paths that way. `PathAndQuery` and `AbsolutePath` are both escaped forms, so they compare consistently.

For a root-mounted site the root trims to the empty string, and the helper returns the path untouched. Every current result stays the same. An absolute "http://…:8080/Account/UserProfile" still gives "/Account/UserProfile", and a relative "/" still gives "/". This matters because the existing tests assert exact strings like "/" for a visitor and "/News/News/" plus an id for a writer.

I also considered making tests prepend the site path themselves in their assertions. That would spread knowledge of the mount point into every test and into Register's check, while `Send` is the single place where `Location` is built. The comment in `Send` and the header comment both describe what `Location` holds. I update them so they no longer claim the full path is returned, and so they state that targets are given relative to the site's root.

Callers need no changes. `Get`, `Post`, `Logon` and `Register` keep their signatures, and `Status` and `Location` keep their names. Under a virtual directory, Register's "/Account/UserProfile" assertion now holds. In the same case, a visitor redirect assertion like "/" holds too, where before it read "/np/".

Worth pinning down is running the suite once with NEWSPRESS_URL set to a path without a trailing slash. That run would show requests landing inside the directory and redirect assertions passing. A check on the helper should cover a bare directory target mapping to "/" and a sibling path sharing the prefix staying untouched.

@@ -1,7 +1,8 @@
 /*
  * HTTP helpers for end-to-end tests against a running NewsPress site. Each Browser keeps its own
  * cookies, so it acts as one separate session, and automatic redirects are off so that tests can
- * assert the redirect status and its target. Logon and Register build such sessions by posting the
+ * assert the redirect status and its target, given as a path below the site's own root even when
+ * the site runs under a virtual directory. Logon and Register build such sessions by posting the
  * site's forms.
  */
 using System;
@@ -16,9 +17,18 @@
     public class Browser
     {
         /// <summary>
-        /// NEWSPRESS_URL overrides the address; relative request paths resolve against it.
+        /// NEWSPRESS_URL overrides the address, which may name a virtual directory; relative request
+        /// paths resolve below it whether or not it ends in a slash.
         /// </summary>
-        static readonly Uri Site = new Uri(Environment.GetEnvironmentVariable("NEWSPRESS_URL") ?? "http://127.0.0.1:8080/");
+        static readonly Uri Site = SiteAddress(Environment.GetEnvironmentVariable("NEWSPRESS_URL") ?? "http://127.0.0.1:8080/");
+
+        static Uri SiteAddress(string address)
+        {
+            // Without a final slash, resolution replaces the last segment, so a site at /np would
+            // receive "Account/Logon" as /Account/Logon instead of /np/Account/Logon.
+            var site = new Uri(address);
+            return site.AbsolutePath.EndsWith("/") ? site : new Uri(site.GetLeftPart(UriPartial.Path) + "/");
+        }
         readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = Site };
         public HttpStatusCode Status;
         public string Location;
@@ -46,10 +56,36 @@
             var response = request.Result;
             Status = response.StatusCode;
             var location = response.Headers.Location;
-            // An absolute URL on the site's own host and port becomes its path and query, such as
-            // /Account/UserProfile; relative or foreign locations keep their text.
-            Location = location == null ? null : location.IsAbsoluteUri && location.Authority == Site.Authority ? location.PathAndQuery : location.OriginalString;
+            Location = location == null ? null : SitePath(location);
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        // A location on the site's own host and port becomes its path and query below the site's
+        // root, such as /Account/UserProfile wherever the site is mounted; foreign locations and
+        // relative ones without a leading slash keep their text.
+        static string SitePath(Uri location)
+        {
+            string path;
+            if (location.IsAbsoluteUri)
+            {
+                if (location.Authority != Site.Authority)
+                    return location.OriginalString;
+                path = location.PathAndQuery;
+            }
+            else
+            {
+                path = location.OriginalString;
+                if (!path.StartsWith("/"))
+                    return path;
+            }
+            var root = Site.AbsolutePath.TrimEnd('/');
+            if (root.Length == 0 || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return path;
+            // Only a whole segment counts, so /npx stays as it is under a site at /np.
+            var rest = path.Substring(root.Length);
+            if (rest.Length == 0 || rest[0] == '?')
+                return "/" + rest;
+            return rest[0] == '/' ? rest : path;
         }
 
         public static Browser Logon(string username, string password)
